The degree-day view always counts from a fixed base of 17 °C. That suits the Danish convention, but it cannot show what a month looks like against another base temperature. That comparison matters when a building's heating limit is known to differ, or when figures must be compared with data that uses another base. Add a way to choose the base temperature on the form, starting at 17 °C. Changing it should redraw the shown month at once, without fetching the data again. The chart should state which base it was drawn with.

Today the form computes each day's degree days as Math.Max(0.0, BaseTemperature - mean), where BaseTemperature is a private constant of 17.0. The per-day means come from the logged outdoor temperature of the month. The constant's comment calls it the Danish base temperature, and the class summary describes degree days as "17 °C minus the day's mean outdoor temperature". Nothing on the form lets the user choose another base. The only way to see another base would be a different build.

The need is real because the base is a convention, not a property of the data. The same month's means give different sums for different bases. Take a day whose mean is 16.0 °C. The present code gives 17 − 16.0 = 1.0 for it. With a base of 15.5 °C that day would count as 0. A day with a mean of 4.3 °C gives 12.7 now and would give 13.7 with a base of 18 °C. The list, the chart and the sum in labelSum all follow from that one subtraction, so making the base a choice touches all three at once.

I will put a NumericUpDown next to the month picker, with a label in the same style as labelMonth. It starts at the constant's value. I keep the constant as the default and reword its comment, because 17 °C remains the form's starting point. The control gets one decimal place, steps of 0.5 and a range of 10 to 25 °C. That covers the bases in common use without inviting values that make no sense for heating. Minimum and Maximum are set before Value, so the default 0 is raised into range first and then set to 17.

The key design question is where the base is read. ShowMonth is the only place that turns means into degree days. So I read numericUpDownBase.Value once at its start into a local baseTemperature, next to days and sum, and use that local in the loop. Reading it once means the whole month is drawn with one base, even if the control changed mid-draw, which it cannot do on the UI thread anyway. I prefer this to passing the base as a parameter, since ShowMonth already reads the month field rather than taking it as an argument.

Changing the base should not start a new fetch. The logged values do not depend on the base, and a fetch runs on the single background worker. Today, though, the fetched list is used only as the argument of ShowMonth in RunWorkerCompleted and is then gone. So I keep it in a new field, shownValues, set in the completion handler just before ShowMonth is called. This covers the failure case too, where the handler substitutes an empty list. Redrawing a failed month with a new base then shows the same empty month, which is consistent.

The redraw handler has to respect the worker protocol the file already uses. The fields month and loadedMonth tie the picker to one worker. When a fetch ends for a month no longer picked, the handler calls LoadData again instead of drawing. So when the worker is busy, the month being fetched is not yet drawn and shownValues may belong to an older month. Drawing it then would put an old month's values under the new month's title and day count, because ShowMonth takes those from the month field.

When the worker is busy, the handler therefore does nothing. The completion will call ShowMonth, which reads the control's current value, so the new base is applied then anyway. When the worker is not busy, month equals the month whose values are in shownValues. The last completion drew only if loadedMonth equalled month, or it restarted the worker. Every later change of the picker goes through LoadData, which starts the worker whenever it is idle.

There is one more state to guard: before the first load ends, shownValues is null. This covers the time before Load has found the temperature data point, and the case where the installation has no weather data and no month is ever loaded. The handler returns on null. The label then keeps saying "Installationen har ingen vejrdata" instead of being overwritten by an empty month. The same guard makes it harmless that the ValueChanged handler is attached in InitializeComponent, right after Value is set. Setting Value there happens before the handler exists, and any later event before a load finds shownValues null.

I attach the handler in InitializeComponent rather than in the Load handler, unlike the month picker's handler. The picker's handler is delayed because firing it would start a fetch with data point 0. The base handler starts no fetch, and the null check already covers the early case, so the usual designer-style wiring is safe.

The chart title should say which base it was drawn with. A saved or printed chart would otherwise be ambiguous once the base can differ from 17 °C. The title becomes the same "Graddage MM-yyyy" text followed by the base in parentheses with one decimal, matching the "0.0" format used for the sum and the means. The labelSum text stays as it is. The example comment in the loop now says that 12.7 and 0 hold for base 17 °C. The class summary now says the base is chosen on the form and starts at 17 °C.

For layout, labelSum sits at (170, 44) today. The new label takes that place and the NumericUpDown follows at the picker's height of 40. labelSum moves right to (335, 44) so its AutoSize text does not run under the control. The new controls get tab indexes 6 and 7 rather than renumbering the existing ones. That keeps every present TabIndex unchanged. The NumericUpDown is created after the background worker, and it is wrapped in BeginInit and EndInit next to the chart's, as the designer would do it. Both new controls are added to Controls after the chart.

Callers are unaffected. The main form only refers to the form's type for its tree node. The chart test looks the form up by type among a page's controls. Neither touches the constant, the fields or the layout. The name of the form and its public constructor stay the same.

A test should pin down the following. With the default base, a month whose day mean is 4.3 °C shows 12.7 for that day, as before. Setting the control to 18 after the load changes that day to 13.7 and raises the sum accordingly, without a second fetch. The title then ends in "(grundtemperatur 18,0 °C)" or the culture's equivalent decimal separator. A day with mean 16.0 °C should show 1.0 at base 17 and 0.0 at base 15.5. Changing the base while a fetch runs should produce exactly one draw, for the new month and with the new base. Changing it on a form without weather data should leave the label text alone.

@@ -20,13 +20,14 @@
 {
     /// <summary>
     /// The degree days of a chosen month, from the logged outdoor temperature of the
-    /// installation's weather data. A day's degree days are 17 °C minus the day's mean outdoor
-    /// temperature, or 0 when the mean is 17 °C or more. Days without logged values have none.
+    /// installation's weather data. A day's degree days are the base temperature minus the day's
+    /// mean outdoor temperature, or 0 when the mean is the base or more. The base is chosen on the
+    /// form and starts at 17 °C. Days without logged values have none.
     /// Shown per day in a list and a column chart, with the month's sum.
     /// </summary>
     public class FormStatisticDegreeDays : Form
     {
-        // The Danish base temperature of degree days.
+        // The Danish base temperature of degree days, and the base the form starts with.
         private const double BaseTemperature = 17.0;
 
         // The weather data's outdoor temperature data point; 0 until it is read.
@@ -37,6 +38,10 @@
 
         private DateTime loadedMonth;
 
+        // The values the shown month was drawn from, kept so that a new base temperature can be
+        // drawn without a fetch; null until the first load ends.
+        private List<MeasuredValue> shownValues;
+
         private Label labelTitle;
 
         private Label labelMonth;
@@ -56,6 +61,10 @@
         private Chart chartDegreeDays;
 
         private BackgroundWorker backgroundWorkerGetData;
+
+        private Label labelBase;
+
+        private NumericUpDown numericUpDownBase;
 
         public FormStatisticDegreeDays()
         {
@@ -125,7 +134,19 @@
                 return;
             }
             // A failed fetch is shown as a month with no values.
-            ShowMonth(e.Error == null ? (List<MeasuredValue>)e.Result : new List<MeasuredValue>());
+            shownValues = e.Error == null ? (List<MeasuredValue>)e.Result : new List<MeasuredValue>();
+            ShowMonth(shownValues);
+        }
+
+        private void numericUpDownBase_ValueChanged(object sender, EventArgs e)
+        {
+            // While a load runs, its completion draws the month with the new base. Otherwise
+            // month is the month shownValues belongs to, and it is drawn again without a fetch.
+            if (shownValues == null || backgroundWorkerGetData.IsBusy)
+            {
+                return;
+            }
+            ShowMonth(shownValues);
         }
 
         /// <summary>
@@ -142,6 +163,8 @@
                 .ToDictionary(g => g.Key, g => UnitConvert.Temp_1K_To_C(g.Average(mv => mv.value)));
 
             int days = DateTime.DaysInMonth(month.Year, month.Month);
+            // The base is read once, so the whole month is drawn with the same one.
+            double baseTemperature = (double)numericUpDownBase.Value;
             double sum = 0.0;
             Series series = chartDegreeDays.Series[0];
             series.Points.Clear();
@@ -153,8 +176,9 @@
                 ListViewItem item = new ListViewItem(date.ToString("dd-MM-yyyy"));
                 if (means.TryGetValue(date, out double mean))
                 {
-                    // A mean of 4.3 °C gives 17 − 4.3 = 12.7; a mean of 18.2 °C gives 0, not −1.2.
-                    double degreeDays = Math.Max(0.0, BaseTemperature - mean);
+                    // With base 17 °C, a mean of 4.3 °C gives 17 − 4.3 = 12.7; a mean of 18.2 °C
+                    // gives 0, not −1.2.
+                    double degreeDays = Math.Max(0.0, baseTemperature - mean);
                     sum += degreeDays;
                     item.SubItems.Add(mean.ToString("0.0"));
                     item.SubItems.Add(degreeDays.ToString("0.0"));
@@ -175,7 +199,7 @@
             // example 0.5 to 31.5 for a 31-day month.
             ca.AxisX.Minimum = 0.5;
             ca.AxisX.Maximum = days + 0.5;
-            chartDegreeDays.Titles[0].Text = "Graddage " + month.ToString("MM-yyyy");
+            chartDegreeDays.Titles[0].Text = $"Graddage {month:MM-yyyy} (grundtemperatur {baseTemperature:0.0} °C)";
             labelSum.Text = $"Graddage i alt: {sum:0.0}";
         }
 
@@ -194,7 +218,10 @@
             this.columnHeaderDegreeDays = new ColumnHeader();
             this.chartDegreeDays = new Chart();
             this.backgroundWorkerGetData = new BackgroundWorker();
+            this.labelBase = new Label();
+            this.numericUpDownBase = new NumericUpDown();
             ((ISupportInitialize)(this.chartDegreeDays)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDownBase)).BeginInit();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -224,10 +251,31 @@
             this.dateTimePickerMonth.Size = new Size(90, 20);
             this.dateTimePickerMonth.TabIndex = 2;
             // 
+            // labelBase
+            // 
+            this.labelBase.AutoSize = true;
+            this.labelBase.Location = new Point(170, 44);
+            this.labelBase.Name = "labelBase";
+            this.labelBase.TabIndex = 6;
+            this.labelBase.Text = "Grundtemp. (°C):";
+            // 
+            // numericUpDownBase
+            // 
+            this.numericUpDownBase.DecimalPlaces = 1;
+            this.numericUpDownBase.Increment = 0.5M;
+            this.numericUpDownBase.Location = new Point(262, 40);
+            this.numericUpDownBase.Minimum = 10M;
+            this.numericUpDownBase.Maximum = 25M;
+            this.numericUpDownBase.Name = "numericUpDownBase";
+            this.numericUpDownBase.Size = new Size(55, 20);
+            this.numericUpDownBase.TabIndex = 7;
+            this.numericUpDownBase.Value = (decimal)BaseTemperature;
+            this.numericUpDownBase.ValueChanged += new EventHandler(this.numericUpDownBase_ValueChanged);
+            // 
             // labelSum
             // 
             this.labelSum.AutoSize = true;
-            this.labelSum.Location = new Point(170, 44);
+            this.labelSum.Location = new Point(335, 44);
             this.labelSum.Name = "labelSum";
             this.labelSum.TabIndex = 3;
             // 
@@ -293,10 +341,13 @@
             this.Controls.Add(this.labelSum);
             this.Controls.Add(this.listViewDays);
             this.Controls.Add(this.chartDegreeDays);
+            this.Controls.Add(this.labelBase);
+            this.Controls.Add(this.numericUpDownBase);
             this.Name = "FormStatisticDegreeDays";
             this.Text = "Graddage";
             this.Load += new EventHandler(this.FormStatisticDegreeDays_Load);
             ((ISupportInitialize)(this.chartDegreeDays)).EndInit();
+            ((ISupportInitialize)(this.numericUpDownBase)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
